The first capsule tutorial can waste its one chance. After a resource capsule unlock it opens on the next idle dismissal even when no resource capsule has a non-zero utility, then closes at once. It should keep waiting until at least one such capsule exists.

An unlock should also count only once. Today it stays remembered after the tutorial has been shown, and registering twice leaves extra listeners that can bring the tutorial up again. Once it opens, nothing should stay subscribed or remembered until the next registration. Registering after completion should also clear any leftovers.

The present flow has two halves that do not agree. unsubscribe_and_show decides when to open the tutorial and looks at three things: whether an unlock is remembered, whether the world is set up, and whether the UI is busy. Whether there is anything to spawn is found out only later, in on_show_start, through get_capsule_to_spawn. By then the dismissal listeners are already gone, so a null capsule means the tutorial dismisses itself and nothing brings it back during that registration.

Take a current list with a single resource capsule of the right type whose Utility is 0. Under the present lines, an idle dismissal after the unlock removes the two dismissal listeners and calls show_tutorial. get_capsule_to_spawn skips the capsule because of the Utility test, returns null, and the tutorial closes. If that capsule's Utility becomes 2 a minute later, no dismissal listener is left to notice. Under the new lines the first dismissal returns early with the unlock and the listeners intact, and the next idle dismissal after the change opens the tutorial on that capsule.

The second weakness is the life of the remembered unlock. s_unlock_capsule is static and unsubscribe_and_show never resets it, and the reward listener deliberately stays subscribed. A later register call in the same process therefore starts with an old unlock and can open the tutorial without a new one. register also adds all three handlers without checking for earlier ones, while the present removal takes away only one popup handler and one screen handler.

With two register calls before completion, each event holds the handler twice. The first successful attempt removes one copy from each dismissal event and shows the tutorial. One copy of each remains and the unlock is still set, so a later idle dismissal can show it again. With the new lines, register removes its handlers before adding them, so two calls leave one copy of each. The successful attempt removes all three and sets s_unlock_capsule to null, and later dismissals find nothing to do.

I want the wait to live in unsubscribe_and_show, since that is already where the flow retries on each dismissal. The alternative is to subscribe again from on_show_start when the capsule is null. I reject that because the tutorial's own dismissal probably raises one of the events being listened to, which could open and close it in a loop. That branch is also shared with the subclasses, and they keep their own static records and listeners, so restoring this class's subscriptions there would be wrong for them.

I also consider trying to open the tutorial directly when the unlock event arrives, and decide against it. The capsule list may not yet reflect the unlock at that moment, which is something I would have to check elsewhere. Waiting for a dismissal is the established trigger, and the capsule check fits into it without changing when attempts happen.

The static check cannot know m_resource_type, because that is a serialized field on the tutorial instance and no instance exists yet. So it asks a wider question: does any resource capsule have a Utility other than zero? If usable capsules exist but none has the tutorial's type, the tutorial still opens and closes at once. Spawning a different type instead would probably clash with what the designer set the tutorial up to explain. I keep the null branch for this case and for subclass choices, and say so in its comment.

The meaning of usable should stand in one place. Selection and waiting both need the non-null and non-zero test, so both call is_usable_capsule, and get_capsule_to_spawn adds only the type comparison. The selection result is unchanged: the first matching capsule in list order, with a negative Utility still accepted because the test is for inequality with zero. The list is walked only after the three cheaper conditions pass, so ordinary dismissals before any unlock do not pay for it.

Registering again needs some care with a waiting unlock. If the tutorial is not complete, I leave s_unlock_capsule alone, because an unlock still waiting for a capsule is legitimate and should survive a second registration. If it is complete, register drops the record and the listeners. After the tutorial has been shown, a new registration waits for a new unlock, which matches a fresh process, where the static field starts out null.

TutorialCapsuleUnlock01 and TutorialCapsuleUnlock02 have their own register and unsubscribe_and_show and override get_capsule_to_spawn. The new helpers are private and static, and the signatures they rely on stay as they are, so their waiting behaviour does not change. Bringing the same wait to them is a separate decision, since their idea of a suitable capsule may differ.

A test should pin down the waiting case first: a remembered unlock with only zero-utility capsules opens nothing, and a later idle dismissal with one usable capsule of the right type opens the tutorial once. It should then register twice and confirm a single opening across several idle dismissals, followed by a new registration that stays quiet until another resource unlock. Registering after completion should leave no handler behind, and a usable capsule of the wrong type should still lead to an immediate close.

@@ -1,8 +1,9 @@
 /*
  * Spawns a capsule in the world and focuses on it after a level reward unlocks a capsule. register
- * subscribes static listeners unless the tutorial is complete. A Resource-type unlock is
+ * subscribes one set of static listeners unless the tutorial is complete. A Resource-type unlock is
  * remembered in s_unlock_capsule, and every popup or screen dismissal then retries
- * unsubscribe_and_show until the world is set up and the UI is idle. On show, get_capsule_to_spawn
+ * unsubscribe_and_show until the world is set up, the UI is idle and a usable resource capsule
+ * exists. Showing uses up the unlock and removes every listener. On show, get_capsule_to_spawn
  * chooses the capsule; subclasses override it and reuse the rest of this flow.
  */
 using System;
@@ -14,7 +15,7 @@
    private PlayerResourceType m_resource_type;
    /// <summary>
    /// Each class keeps its own record of the unlock; TutorialCapsuleUnlock01 and 02 declare their
-   /// own field of the same name.
+   /// own field of the same name. Null while no unlock is waiting for its tutorial.
    /// </summary>
    private static RewardLevelUnlockCapsule s_unlock_capsule;
    
@@ -27,14 +28,37 @@
       foreach(LootCapsule capsule in MonoBehaviourSingleton<CapsuleManager>.Instance.get_current_capsules<LootCapsuleResource>())
       {
          LootCapsuleResource resource_capsule = (LootCapsuleResource)capsule;
-         // Takes the first matching capsule in the list's order; a capsule whose Utility is
-         // exactly zero is skipped.
-         if(resource_capsule != null && resource_capsule.Utility != 0f && resource_capsule.RewardGenerator.Type == this.m_resource_type)
+         // Takes the first usable capsule of this tutorial's type, in the list's order.
+         if(TutorialCapsuleUnlock00.is_usable_capsule(resource_capsule) && resource_capsule.RewardGenerator.Type == this.m_resource_type)
          {
             return resource_capsule;
          }
       }
       return null;
+   }
+   
+   /// <summary>
+   /// Whether any resource capsule could be spawned now. The tutorial's own resource type is set on
+   /// its prefab and is not known before it is shown, so the type is not compared here.
+   /// </summary>
+   private static bool has_usable_capsule()
+   {
+      foreach(LootCapsule capsule in MonoBehaviourSingleton<CapsuleManager>.Instance.get_current_capsules<LootCapsuleResource>())
+      {
+         if(TutorialCapsuleUnlock00.is_usable_capsule((LootCapsuleResource)capsule))
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+   
+   /// <summary>
+   /// A capsule whose Utility is exactly zero is not usable.
+   /// </summary>
+   private static bool is_usable_capsule(LootCapsuleResource resource_capsule)
+   {
+      return resource_capsule != null && resource_capsule.Utility != 0f;
    }
    
    protected override void on_dismiss_start()
@@ -67,7 +91,8 @@
       LootCapsule capsule = this.get_capsule_to_spawn();
       if(capsule == null)
       {
-         // With no capsule to spawn, the tutorial closes at once.
+         // The wait before showing does not compare resource types, so there can still be no
+         // capsule to spawn; the tutorial then closes at once.
          this.dismiss();
          return;
       }
@@ -77,10 +102,18 @@
    
    public static void register()
    {
+      // Listeners of an earlier registration go first, so that there is never more than one set.
+      TutorialCapsuleUnlock00.unsubscribe_listeners();
       if(MonoBehaviourSingleton<TutorialManager>.Instance.has_completed_tutorial<TutorialCapsuleUnlock00>())
       {
+         TutorialCapsuleUnlock00.s_unlock_capsule = null;
          return;
       }
+      TutorialCapsuleUnlock00.subscribe_listeners();
+   }
+   
+   private static void subscribe_listeners()
+   {
       PopupBase.on_popup_dismiss_event += new Action<PopupBase>(TutorialCapsuleUnlock00.on_popup_dismiss_listener);
       ScreenBase.on_screen_dismiss_event += new Action<ScreenBase>(TutorialCapsuleUnlock00.on_screen_dismiss_listener);
       RewardLevelUnlockCapsule.on_level_reward_unlock_capsule_event += new Action<RewardLevelUnlockCapsule>(TutorialCapsuleUnlock00.on_level_reward_unlock_capsule_listener);
@@ -92,9 +125,21 @@
       {
          return;
       }
-      // Only the dismissal listeners are removed here; the reward listener stays subscribed.
+      // With nothing to spawn yet, the unlock is kept and the next dismissal tries again.
+      if(!TutorialCapsuleUnlock00.has_usable_capsule())
+      {
+         return;
+      }
+      // The unlock is used up; another showing needs a new registration and a new unlock.
+      TutorialCapsuleUnlock00.unsubscribe_listeners();
+      TutorialCapsuleUnlock00.s_unlock_capsule = null;
+      MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialCapsuleUnlock00>();
+   }
+   
+   private static void unsubscribe_listeners()
+   {
       PopupBase.on_popup_dismiss_event -= new Action<PopupBase>(TutorialCapsuleUnlock00.on_popup_dismiss_listener);
       ScreenBase.on_screen_dismiss_event -= new Action<ScreenBase>(TutorialCapsuleUnlock00.on_screen_dismiss_listener);
-      MonoBehaviourSingleton<TutorialManager>.Instance.show_tutorial<TutorialCapsuleUnlock00>();
+      RewardLevelUnlockCapsule.on_level_reward_unlock_capsule_event -= new Action<RewardLevelUnlockCapsule>(TutorialCapsuleUnlock00.on_level_reward_unlock_capsule_listener);
    }
 }
